Search paths for a language can only be saved as a complete list, and saving replaces whatever was stored. Code that wants to contribute one more folder has to know the full list first or it wipes out the user's entries. Please make it possible to add paths to those stored for a language spec, in the default root or a given one, keeping existing entries and not repeating any.

Writing today means SetSearchPaths, which builds a file name from the spec and overwrites that file with the paths it is given. That suits a caller that owns the whole list, and the module search path code in the editor probably works that way. It does not suit a caller that only has a folder to contribute. Suppose the file for a spec holds /x and /y, and someone wants /y and /z available. Passing those two to SetSearchPaths leaves /y and /z, and /x is lost.

A caller could read first with GetSearchPaths and write the union back, but that is the wrong read. Reading collects every file whose spec matches the requested one, highest first, so the union would copy entries from other files into this one. The merge has to start from the one file that writing targets, so it belongs here, where GetPathSource already gives that location. I add AddSearchPaths in the same two shapes as the existing methods, one using m_pfilesRoot and one taking a root, and leave SetSearchPaths as it is.

Opening the file in append mode looks simpler, but these are plain text files that people can edit by hand. If the last line is /y with no line break, an appended /z becomes part of it and yields /y/z. Reading the lines, adding the missing ones and handing the merged list to SetSearchPaths avoids that and reuses its write and its error logging. With the example above the result is /x, /y, /z. Stored entries keep their order, including any duplicates or blank lines already there, and a path given twice is added once. Comparison is exact, so two spellings of the same folder count as different; normalising them would mean guessing about case and separators.

The dangerous case is a file that exists but cannot be read. Carrying on with an empty list would overwrite the user's entries with just the new ones, so a failure while merging is logged and the method returns before anything is written. Walking the given paths happens inside the same try, so a sequence that throws midway also leaves the file untouched. A missing file is simply an empty start. When nothing is missing, I skip the write altogether, which also means that adding an empty sequence does not create a file. A spec with only wildcard taxon parts still throws to the caller, since GetPathSource is called outside the try.

The header comment describes writing only as overwriting, so it needs a sentence about adding. Tests should pin down the merged order for the example, the last line without a line break, the same path given twice, the first add with no file present, and an unreadable file whose content survives. It is also worth checking that a second file with a matching but different spec contributes nothing to the merged one.

@@ -4,7 +4,8 @@
  * without its extension is parsed as a language spec. Reading collects the files whose spec
  * matches the requested one, highest spec first, and yields each line paired with its source file.
  * Writing builds the file name from the spec's taxon parts and version numbers and overwrites that
- * file with the given paths.
+ * file with the given paths. Adding keeps the paths already in that file and puts the missing ones
+ * after them.
  */
 using System;
 using System.IO;
@@ -129,6 +130,41 @@
       {
         RhinoCode.Logger.Error($"Error setting search paths: {source} | {e}");
       }
+    }
+
+    public void AddSearchPaths(LanguageSpec langSpec, IEnumerable<string> paths)
+    {
+      AddSearchPaths(langSpec, m_pfilesRoot, paths);
+    }
+
+    /// <summary>
+    /// Adds the given paths after those already stored in the file of this exact spec. Paths that
+    /// the file already holds are not repeated, and other matching files are not consulted.
+    /// </summary>
+    public void AddSearchPaths(LanguageSpec langSpec, string rootPath, IEnumerable<string> paths)
+    {
+      // As in SetSearchPaths, the exception for an all "*" taxon reaches the caller.
+      var source = GetPathSource(langSpec, rootPath, m_pfilesExt);
+      var merged = new List<string>();
+      try
+      {
+        if (File.Exists(source.Location))
+          merged.AddRange(File.ReadAllLines(source.Location));
+        int stored = merged.Count;
+        foreach (string path in paths)
+        {
+          if (!merged.Contains(path))
+            merged.Add(path);
+        }
+        if (merged.Count == stored) return;
+      }
+      catch (Exception e)
+      {
+        // Writing an incomplete list would lose stored paths, so the file is left as it is.
+        RhinoCode.Logger.Error($"Error adding search paths: {source} | {e}");
+        return;
+      }
+      SetSearchPaths(langSpec, rootPath, merged);
     }
 
     protected static IEnumerable<SearchPathSource> GetPathSources(string rootPath, string ext)
